The helper tests check each rule with only one or two inputs, so a rule's edges go untested. Nothing checks leap days, month lengths or a swapped day and month in IsDate. Padding widths, whole minutes and hours in the time conversions, upper-case hex, and the fact that encrypting twice gives the original text are also untested. On the table side, nothing checks an empty filter result, a descending sort, or that numbering keeps the existing columns and data. The suite should state these edges case by case, so a regression in any of them fails a test by name.

The test class is organised as one fact per helper or group of helpers, and every fact checks a rule with one or two hand-picked inputs. The comments state the rules quite precisely: dates swap their first two parts, a day that does not exist in its month is refused, numbers pad with zeros to a width, seconds split into hours, minutes and seconds, and encryption reverses the text and maps each character c to 155 - c. The assertions only touch one point of each rule, though. A helper could handle 13/12/2026 correctly and still get 29 February wrong, and the suite would stay green.

I want to keep every existing fact exactly as it is and put a theory next to each fact. The theory lists the boundary cases of the same rule. xUnit is already imported, so [Theory] and [InlineData] cost nothing. The data rows also read as a table of the rule, which the single examples do not. I am not turning the facts into theories. Several facts mix helpers, for example DateToMDY, ConvertMdy and DateToMDYDate together, and breaking them up would risk dropping one of the existing checks.

For the date swap, the fact shows "13/12/2026" becoming "12/13/2026". The rule is a plain swap of the first two slash-separated parts. So "01/02/2026" should become "02/01/2026", "31/12/1999" should become "12/31/1999", and the leap day "29/02/2024" should become "02/29/2024". I run each row through DateToMDY, through ConvertMdy, and through DateToMDYDate with " 11:59 PM" appended. The fact already says DateToMDYDate drops the time part, so the appended time must not show in the result. I keep the inputs zero-padded on purpose. Nothing in the present lines says whether a single-digit day keeps or gains a leading zero, and I do not want to pin down something the rule does not state.

IsDate is where month lengths matter most. The fact accepts "13/12/2026 08:30 AM" and refuses "31/02/2026". I add rows in the same shape, each with the time part, because that is the form the fact shows being accepted. 29 February 2024 is a real date and 29 February 2025 is not. 30 April exists and 31 April does not. 1 January is an ordinary accepted date and 32 January is refused. "12/13/2026" is refused because month 13 does not exist. That last row is worth having: it shows the helper reads day first and does not quietly fall back to month/day/year.

For numbers, the fact shows StringToInt trimming " 42 " and giving 0 for "4 2", "" and "1.5". The new rows add "007" giving 7, "0" giving 0, and "abc" and "42x" giving 0. I leave negative integers out. The fact only shows the minus sign for StringToDecimal, and I cannot infer from these lines what StringToInt does with one. HexToInt is only checked with "ff". The comment says hex digits may be lower case, which implies upper case also works, so I add "FF" as 255, "a" as 10, "10" as 16, "0" as 0 and "7fff" as 32767.

The phone fact refuses a mobile number starting with 6 and accepts one starting with 9. I add ten-digit numbers starting with 7 and 8 as accepted, and a nine-digit "987654321" as refused, since the comment says exactly ten digits. I do not guess about leading digits below 6, because the present lines do not state them. StringToPhoneNo is shown removing a dash. The comment says spaces are removed too, so "98765 43210" should also give "9876543210".

StringToBool has a clear rule: only "1" or "true", in any case and with outer spaces, give "1". The theory lists "true", "TRUE", " 1 " and "True" as "1". It lists "0", "no", "2" and "truee" as "0". The last row catches an implementation that only checks a prefix.

For the text helpers, CharSlNo pads to a width and keeps wider numbers whole. The rows are 0 at width 3 giving "000", 42 at width 5 giving "00042", 999 at width 3 giving "999", and 7 at width 1 giving "7". EncryptString has a property that follows directly from its comment. Reversing twice restores the order, and 155 - (155 - c) is c, so encrypting the output again gives the input back. Take "abc". The first pass gives the characters 56, 57, 58, which is "89:". The second pass reverses that and maps back to 97, 98, 99, which is "abc". I check this round trip for "abc", "Hello 123" and a single "a". Every character in those strings has a code below 155, so the mapped values stay ordinary characters. ReverseString gets the matching check: reversing twice returns the input.

The time conversions get one theory that checks both directions. The fact covers 0 and 3725 seconds. The new rows cover 59 seconds as "00:00:59", 60 as "00:01:00", 3599 as "00:59:59", 3600 as "01:00:00" and 86399 as "23:59:59". Each row asserts that SecToHour gives the text and that HourToSec turns that text back into the count. Those are the points where a carry from seconds to minutes or minutes to hours can go wrong. I stay below 100 hours and use no negative counts in the round trip, because the lines only show the sign handling for SecToHour.

HexToColor reads "#" plus six hex digits and otherwise returns white. The theory passes black, white written in upper case, pure red and a mixed "#00ff7f". It compares ToArgb against Color.FromArgb built from the row's components, for the same reason the existing assertion gives: Color equality also checks whether a colour is named. I add one more row to the "else white" side, "000000" without the hash, expecting Color.White. That shows the hash is really required, and the result is not just white whenever the digits happen to read as white.

The table helpers get a new fact built on the same Agents fixture. A filter that matches nothing, "Calls > 100", should give a table with no rows that still has both columns, so callers can bind it without checking for a missing schema. FilterRecords with "Calls DESC" as the sort argument should put Abel, with 9 calls, first. The existing fact only proves ascending sorts. SortDataTable by "Name" should give Abel, Bina, Cara in that order, not just the correct first row.

For numbering, the fact checks the new first column and its values but not what happens to the columns already there. I add a fact that the numbered table has three columns, with Name and Calls following in their old order. It also checks that row data travels with its row, so the second row is still Abel with 9 calls. A further check takes an empty table with one column and confirms that SrNo is still put first and no rows appear. That is the case where a numbering loop could misbehave.

None of this changes FunctionClass or any existing assertion. The header comment gains a sentence saying that theories list the edge cases next to the fact that states each rule, so the file still describes itself correctly. The one judgement call throughout is to pin only what the present comments and assertions already state or directly imply. Where a behaviour is open, such as single-digit dates, negative integers or other leading mobile digits, I leave it untested rather than fix a guess in place.

@@ -2,7 +2,8 @@
  * Checks FunctionClass helpers that need no database: date text, number and phone parsing, text
  * shaping, time spans, colours, and DataTable sorting, filtering and numbering. Each test stands
  * alone on plain inputs. Bad input is expected to give 0, an empty string or false rather than an
- * exception.
+ * exception. Where a rule has edges (leap days, padding widths, whole minutes and hours), a theory
+ * lists the cases next to the fact that states the rule.
  */
 using System.Data;
 using System.Drawing;
@@ -26,6 +27,18 @@
         Assert.Equal("", fc.DateToMDYDate("1/1/26"));
     }
 
+    [Theory]
+    [InlineData("01/02/2026", "02/01/2026")]
+    [InlineData("31/12/1999", "12/31/1999")]
+    [InlineData("29/02/2024", "02/29/2024")]
+    public void DayAndMonthSwapForEveryDate(string dmy, string mdy)
+    {
+        Assert.Equal(mdy, fc.DateToMDY(dmy));
+        Assert.Equal(mdy, fc.ConvertMdy(dmy));
+        // The time part is dropped whatever it is.
+        Assert.Equal(mdy, fc.DateToMDYDate(dmy + " 11:59 PM"));
+    }
+
     [Fact]
     public void IsDateAcceptsOnlyRealDayMonthYearDates()
     {
@@ -34,6 +47,20 @@
         Assert.False(fc.IsDate("31/02/2026"));
         Assert.False(fc.IsDate("13-12-2026"));
         Assert.False(fc.IsDate(" "));
+    }
+
+    [Theory]
+    [InlineData("29/02/2024 08:30 AM", true)]
+    [InlineData("29/02/2025 08:30 AM", false)]
+    [InlineData("30/04/2026 08:30 AM", true)]
+    [InlineData("31/04/2026 08:30 AM", false)]
+    [InlineData("01/01/2026 08:30 AM", true)]
+    [InlineData("32/01/2026 08:30 AM", false)]
+    // Month 13 does not exist, so the day always comes first.
+    [InlineData("12/13/2026 08:30 AM", false)]
+    public void IsDateKnowsMonthLengthsAndLeapYears(string text, bool expected)
+    {
+        Assert.Equal(expected, fc.IsDate(text));
     }
 
     [Fact]
@@ -55,6 +82,27 @@
         Assert.Equal(255, fc.HexToInt("ff"));
     }
 
+    [Theory]
+    [InlineData("007", 7)]
+    [InlineData("0", 0)]
+    [InlineData("abc", 0)]
+    [InlineData("42x", 0)]
+    public void StringToIntReadsWholeDigitsOnly(string text, int expected)
+    {
+        Assert.Equal(expected, fc.StringToInt(text));
+    }
+
+    [Theory]
+    [InlineData("FF", 255)]
+    [InlineData("a", 10)]
+    [InlineData("10", 16)]
+    [InlineData("0", 0)]
+    [InlineData("7fff", 32767)]
+    public void HexToIntReadsEitherCase(string hex, int expected)
+    {
+        Assert.Equal(expected, fc.HexToInt(hex));
+    }
+
     [Fact]
     public void PhoneNumbersAreCheckedAndCleaned()
     {
@@ -74,6 +122,23 @@
         Assert.Equal("", fc.StringToPhoneNo(" "));
     }
 
+    [Theory]
+    [InlineData("7876543210", true)]
+    [InlineData("8876543210", true)]
+    [InlineData("9876543210", true)]
+    // Nine digits is one short.
+    [InlineData("987654321", false)]
+    public void MobileNumbersNeedTenDigits(string text, bool expected)
+    {
+        Assert.Equal(expected, fc.IsMobileNo(text));
+    }
+
+    [Fact]
+    public void StringToPhoneNoRemovesInnerSpaces()
+    {
+        Assert.Equal("9876543210", fc.StringToPhoneNo("98765 43210"));
+    }
+
     [Fact]
     public void StringToBoolGivesOneOrZero()
     {
@@ -84,6 +149,21 @@
         Assert.Equal("0", fc.StringToBool("False"));
         Assert.Equal("0", fc.StringToBool("yes"));
         Assert.Equal("0", fc.StringToBool(""));
+    }
+
+    [Theory]
+    [InlineData("true", "1")]
+    [InlineData("TRUE", "1")]
+    [InlineData("True", "1")]
+    [InlineData(" 1 ", "1")]
+    [InlineData("0", "0")]
+    [InlineData("no", "0")]
+    [InlineData("2", "0")]
+    // A longer word that only starts with "true" is not true.
+    [InlineData("truee", "0")]
+    public void StringToBoolMatchesWholeWords(string text, string expected)
+    {
+        Assert.Equal(expected, fc.StringToBool(text));
     }
 
     [Fact]
@@ -109,6 +189,27 @@
         Assert.Equal("C6-C0-96-87", fc.GetHash("secret"));
     }
 
+    [Theory]
+    [InlineData(0, 3, "000")]
+    [InlineData(42, 5, "00042")]
+    [InlineData(999, 3, "999")]
+    [InlineData(7, 1, "7")]
+    public void CharSlNoPadsToTheWidth(int number, int width, string expected)
+    {
+        Assert.Equal(expected, fc.CharSlNo(number, width));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("Hello 123")]
+    [InlineData("a")]
+    public void EncryptingTwiceGivesTheTextBack(string text)
+    {
+        // Reversing twice restores the order, and 155 - (155 - c) is c again.
+        Assert.Equal(text, fc.EncryptString(fc.EncryptString(text)));
+        Assert.Equal(text, fc.ReverseString(fc.ReverseString(text)));
+    }
+
     [Fact]
     public void SecondsAndHoursConvertBothWays()
     {
@@ -122,6 +223,18 @@
         Assert.Equal(0, fc.HourToSec(""));
     }
 
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86399, "23:59:59")]
+    public void SecondsCarryIntoMinutesAndHours(int seconds, string hours)
+    {
+        Assert.Equal(hours, fc.SecToHour(seconds));
+        Assert.Equal(seconds, fc.HourToSec(hours));
+    }
+
     [Fact]
     public void HexToColorReadsHashAndSixDigitsElseWhite()
     {
@@ -131,6 +244,18 @@
         // Without the '#', the result is the named Color.White itself, which this equality check
         // requires.
         Assert.Equal(Color.White, fc.HexToColor("12abff"));
+        // Black without the '#' is still refused, so the hash is really required.
+        Assert.Equal(Color.White, fc.HexToColor("000000"));
+    }
+
+    [Theory]
+    [InlineData("#000000", 0, 0, 0)]
+    [InlineData("#FFFFFF", 255, 255, 255)]
+    [InlineData("#ff0000", 255, 0, 0)]
+    [InlineData("#00ff7f", 0, 255, 127)]
+    public void HexToColorReadsEachComponent(string hex, int r, int g, int b)
+    {
+        Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), fc.HexToColor(hex).ToArgb());
     }
 
     /// <summary>
@@ -167,6 +292,21 @@
     }
 
     [Fact]
+    public void TablesInMemoryKeepTheirShapeAndFullOrder()
+    {
+        var dt = Agents();
+        // A filter that matches nothing still gives a table with both columns.
+        var none = fc.FilterRecords(dt, "Calls > 100");
+        Assert.Equal(0, none.Rows.Count);
+        Assert.Equal(2, none.Columns.Count);
+        // The sort argument may run descending, which puts the row with 9 calls first.
+        Assert.Equal("Abel", fc.FilterRecords(dt, "Calls > 0", "Calls DESC").Rows[0]["Name"]);
+        var byName = fc.SortDataTable(dt, "Name");
+        Assert.Equal(new object[] { "Abel", "Bina", "Cara" },
+            new[] { byName.Rows[0]["Name"], byName.Rows[1]["Name"], byName.Rows[2]["Name"] });
+    }
+
+    [Fact]
     public void IdentityColumnsNumberTheRowsFirst()
     {
         // The number column is put first, and its values are strings.
@@ -178,4 +318,22 @@
         // A seed of 10 and a step of 5 give 10, 15 and 20.
         Assert.Equal(new object[] { "10", "15", "20" }, new[] { dt.Rows[0][0], dt.Rows[1][0], dt.Rows[2][0] });
     }
+
+    [Fact]
+    public void IdentityColumnsKeepTheOtherColumnsAndData()
+    {
+        var dt = fc.addIdentityColumn(Agents());
+        // The old columns follow in their old order, and each row keeps its own values.
+        Assert.Equal(3, dt.Columns.Count);
+        Assert.Equal("Name", dt.Columns[1].ColumnName);
+        Assert.Equal("Calls", dt.Columns[2].ColumnName);
+        Assert.Equal("Abel", dt.Rows[1]["Name"]);
+        Assert.Equal(9, dt.Rows[1]["Calls"]);
+        // An empty table still gets the number column first, and no rows appear.
+        var empty = new DataTable();
+        empty.Columns.Add("Name");
+        empty = fc.addIdentityColumn(empty);
+        Assert.Equal("SrNo", empty.Columns[0].ColumnName);
+        Assert.Equal(0, empty.Rows.Count);
+    }
 }
